Drawing a run of packed colors onto the byte surfaces goes wrong in two cases. The three-byte writer (Control) and the flat gray-plus-alpha writer (DriveProvider) take pixels from the wrong place when the run starts at a non-zero color offset, so stale or empty pixels are drawn. All three buffered writers, PackageAttribute included, fail with an index error when a run holds more pixels than their line buffer. Runs of any length and any starting offset should draw the colors the caller passed, each under its own mask entry. Runs that already draw correctly must stay as they are.

Three writers, PackageAttribute, Control and DriveProvider, cannot hand packed ARGB ints straight to queryID. Their FreeAssistant first unpacks the colors into a byte array, lineBuffer, and then passes that array on with an offset, a count, the mask and the mask offset. Both problems sit in that step: one in the offset given for the buffer, the other in how much is unpacked at once.

The offset problem comes from mixing two index spaces. The unpacking loop reads colors[colorOffset + i] but writes to slot i of lineBuffer, so the caller's offset is fully consumed on the read side and the unpacked run always begins at byte 0. Control then passes colorOffset * 0x4 as the buffer offset, and DriveProvider passes colorOffset * 0x2. That applies colorOffset a second time, to an array that was never shifted by it. PackageAttribute passes 0x0, which is right for this way of packing.

A small case in DriveProvider shows the effect. Take colorOffset 4, count 2, and colors[4] and colors[5] equal to 0xFF306090 and 0xFFFFFFFF. The loop writes 96, 255, 255, 255 into bytes 0 to 3, since (48 + 96 + 144) / 3 is 96. The call then names offset 8, so queryID is pointed at bytes 8 to 11. In a fresh buffer those are all zero, meaning gray 0 with alpha 0; in a used buffer they are whatever an earlier, longer run left behind. With offset 0x0 the same call points at 96, 255, 255, 255.

Control has the same fault with a wider slot. With colorOffset 10 and count 2 it fills bytes 0 to 7 and passes offset 40. When colorOffset is 0 both expressions are 0, which is why the fault stays hidden for callers that always start at the beginning of their color array. A large enough colorOffset would even point past the end of the buffer although the run itself is short.

The length problem is that the loop runs to count with no regard for the size of lineBuffer. In DriveProvider the buffer is 0x8000 bytes, two for each of 16384 pixels. For a run of 20000 colors, i reaches 16384 and the write goes to index 32768, one past the last valid index, so an IndexOutOfRangeException leaves FreeAssistant before queryID is called and nothing of the run is drawn. PackageAttribute and Control meet the same limit at 65536 pixels, with 0x20000 and 0x40000 bytes. The comment in the PackageAttribute constructor even states the limit, but nothing in FreeAssistant enforces it or copes with it.

I see three ways to handle long runs. One is to grow lineBuffer when count exceeds it. That works, but a single wide run would then leave a large array attached to the writer for as long as it lives. Another is to size the buffer from the surface width, which assumes a run is always clipped to the surface before it arrives, and I would have to check that elsewhere. The third is to keep the fixed buffer and send the run out in pieces, which needs no assumption about width and no extra memory. MaxLineLength already names the capacity, so I choose that.

For the offset I could instead keep colorOffset in the call and write the unpacked colors at colorOffset + i in the buffer. That would make the two sides agree, but it would waste buffer space and make the usable length shrink as colorOffset grows. Packing from 0 and passing 0x0 is simpler, is what PackageAttribute already does, and fits the piecewise approach, because every piece reuses the buffer from its first byte.

Each piece covers Math.Min(count - done, MaxLineLength) pixels, where done counts the pixels already sent. Three positions have to move with done: the place the colors are read from, the destination and the mask. The destination moves in the surface's own unit, so done is added before multiplying by 0x2 or 0x3. In the flat writer it goes into pixelIndex, which is already a pixel count. The mask offset moves by done itself. That rests on the mask holding one byte per pixel, which is probably so since count is the only length handed over.

Running the 20000-color example through DriveProvider again gives two calls. The first covers 16384 pixels at the original destination and maskOffset. The second covers 3616 pixels, reads from colorOffset + 16384, lands 32768 bytes further along the bitmap and uses maskOffset + 16384. A run of exactly 16384 makes done equal to count after one pass and ends there, with no empty second call.

Short runs should behave as they do today, including the odd ones. A plain loop that tests done against count first would skip the queryID call for a count of 0, where today there is one call with that count. I use a do loop so the body always runs once. For a count of 0 the piece is 0 pixels, nothing is unpacked, queryID still gets its single call, and the loop stops.

Splitting is only safe if the receiving method treats pixels independently, so that two adjacent calls equal one long call. For a method that takes a row, an offset, a count and a mask this is very likely, but the implementations behind queryID should be checked for anything carried from one pixel to the next. Nothing is at stake for runs that fit the buffer, because they still arrive as one call.

Since FreeAssistant now depends on MaxLineLength matching the real size of lineBuffer, I would rather not leave the two as separately written numbers. Allocating MaxLineLength times the bytes per pixel gives the same 0x20000, 0x40000 and 0x8000 bytes as now and keeps the bound and the array together. The comments at those allocations need new wording, because the one in PackageAttribute describes a per-call limit that no longer holds. Its FreeAssistant summary says the mask offset passes through unchanged, which is no longer true for a long run, and the overview at the top of the file should mention the pieces too.

The unpacking loop is similar in all three writers, and a shared helper is tempting. I leave that alone: the byte layouts differ between Control and the gray writers, the destination is a row in two of them and a flat array in the third, and a common routine would need several parameters to cover a short loop. The public shape of the classes does not change either, so callers need no adjustment.

A test should use a recording stand-in for queryID and pin the arguments and the buffer bytes at the time of each call, because the buffer is reused between pieces. For each writer I would cover a non-zero colorOffset with a short run, a run of exactly MaxLineLength, and one a single pixel longer, expecting a second call of one pixel with destination and mask offsets advanced by MaxLineLength pixels. Giving the color just past the boundary a distinct value would catch a piece that restarts reading at colorOffset.

@@ -5,8 +5,9 @@
  * triples using 16.16 fixed-point factors. Each DialogInfo subclass wraps one kind of surface. It
  * turns a scanline's spans, a run of packed colors or a block of another surface into a row
  * reference plus an offset in that surface's units, then passes it to the inherited queryID
- * member. SymbolScope, DockingPaneEditor and ConfigSettings are small holders for a point, a box
- * and a rectangular path.
+ * member. Writers that repack colors into a line buffer pass a run longer than that buffer on in
+ * several pieces. SymbolScope, DockingPaneEditor and ConfigSettings are small holders for a point,
+ * a box and a rectangular path.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -478,9 +479,9 @@
             : base()
         {
             this.surface = surface;
-            // 0x20000 is two bytes for each of MaxLineLength pixels, so FreeAssistant can pack at
-            // most 65536 colors per call without indexing past the buffer.
-            this.lineBuffer = new byte[0x20000];
+            // Two bytes for each of MaxLineLength pixels. FreeAssistant packs at most that many
+            // colors at a time, so a longer run does not index past the buffer.
+            this.lineBuffer = new byte[MaxLineLength * 0x2];
             return;
         }
 
@@ -517,22 +518,32 @@
 
         /// <summary>
         /// Colors are packed into lineBuffer from index 0, so the buffer is passed with offset 0
-        /// whatever colorOffset was. The mask and its offset pass through unchanged.
+        /// whatever colorOffset was. A run longer than MaxLineLength is passed on in pieces, and
+        /// the destination and mask offsets advance by the pixels already sent.
         /// </summary>
         internal override void FreeAssistant(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
-            for (int i = 0x0; i < count; i++)
-            {
-                byte alpha = (byte)(colors[colorOffset + i] >> 0x18 & 0xff);
-                byte red = (byte)(colors[colorOffset + i] >> 0x10 & 0xff);
-                byte green = (byte)(colors[colorOffset + i] >> 0x8 & 0xff);
-                byte blue = (byte)(colors[colorOffset + i] & 0xff);
-                this.lineBuffer[2 * i] = (byte)((red + green + blue) / 0x3);
-                this.lineBuffer[2 * i + 1] = alpha;
-            }
             int left = this.surface.Bounds.X1;
-            byte[][] rows = this.surface.Bitmap;
-            this.queryID.LoadTextFile(rows[y - this.surface.Bounds.Y1], (x - left) * 0x2, count, this.lineBuffer, 0x0, mask, maskOffset);
+            byte[] row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int done = 0x0;
+            // The body runs at least once, so a run that fits the buffer is always one call.
+            do
+            {
+                int pieceCount = Math.Min(count - done, MaxLineLength);
+                int pieceOffset = colorOffset + done;
+                for (int i = 0x0; i < pieceCount; i++)
+                {
+                    byte alpha = (byte)(colors[pieceOffset + i] >> 0x18 & 0xff);
+                    byte red = (byte)(colors[pieceOffset + i] >> 0x10 & 0xff);
+                    byte green = (byte)(colors[pieceOffset + i] >> 0x8 & 0xff);
+                    byte blue = (byte)(colors[pieceOffset + i] & 0xff);
+                    this.lineBuffer[2 * i] = (byte)((red + green + blue) / 0x3);
+                    this.lineBuffer[2 * i + 1] = alpha;
+                }
+                this.queryID.LoadTextFile(row, (x - left + done) * 0x2, pieceCount, this.lineBuffer, 0x0, mask, maskOffset + done);
+                done += pieceCount;
+            }
+            while (done < count);
         }
 
         internal override void ExtractDisk(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskX)
@@ -653,8 +664,8 @@
             : base()
         {
             this.surface = surface;
-            // 0x40000 is four bytes for each of MaxLineLength pixels.
-            this.lineBuffer = new byte[0x40000];
+            // Four bytes for each of MaxLineLength pixels, the most FreeAssistant packs at a time.
+            this.lineBuffer = new byte[MaxLineLength * 0x4];
             return;
         }
 
@@ -671,18 +682,29 @@
 
         internal override void FreeAssistant(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
-            // Each color is unpacked to red, green and blue at bytes 0–2 and alpha at byte 3 of
-            // its four-byte slot.
-            for (int i = 0x0; i < count; i++)
-            {
-                this.lineBuffer[4 * i + 0x3] = (byte)(colors[colorOffset + i] >> 0x18 & 0xff);
-                this.lineBuffer[4 * i] = (byte)(colors[colorOffset + i] >> 0x10 & 0xff);
-                this.lineBuffer[4 * i + 0x1] = (byte)(colors[colorOffset + i] >> 0x8 & 0xff);
-                this.lineBuffer[4 * i + 0x2] = (byte)(colors[colorOffset + i] & 0xff);
-            }
             int left = this.surface.Bounds.X1;
-            byte[][] rows = this.surface.Bitmap;
-            this.queryID.OpenXmlFile(rows[y - this.surface.Bounds.Y1], (x - left) * 0x3, count, this.lineBuffer, colorOffset * 0x4, mask, maskOffset);
+            byte[] row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int done = 0x0;
+            // A run longer than MaxLineLength is passed on in pieces. The body runs at least once,
+            // so a run that fits the buffer is always one call.
+            do
+            {
+                int pieceCount = Math.Min(count - done, MaxLineLength);
+                int pieceOffset = colorOffset + done;
+                // Each color is unpacked to red, green and blue at bytes 0–2 and alpha at byte 3
+                // of its four-byte slot. Slots fill from index 0 whatever colorOffset was, so the
+                // buffer is passed with offset 0.
+                for (int i = 0x0; i < pieceCount; i++)
+                {
+                    this.lineBuffer[4 * i + 0x3] = (byte)(colors[pieceOffset + i] >> 0x18 & 0xff);
+                    this.lineBuffer[4 * i] = (byte)(colors[pieceOffset + i] >> 0x10 & 0xff);
+                    this.lineBuffer[4 * i + 0x1] = (byte)(colors[pieceOffset + i] >> 0x8 & 0xff);
+                    this.lineBuffer[4 * i + 0x2] = (byte)(colors[pieceOffset + i] & 0xff);
+                }
+                this.queryID.OpenXmlFile(row, (x - left + done) * 0x3, pieceCount, this.lineBuffer, 0x0, mask, maskOffset + done);
+                done += pieceCount;
+            }
+            while (done < count);
         }
 
         internal override void ExtractDisk(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskX)
@@ -731,8 +753,9 @@
             : base()
         {
             this.surface = surface;
-            // 0x8000 is two bytes for each of MaxLineLength (16384) pixels.
-            this.lineBuffer = new byte[0x8000];
+            // Two bytes for each of MaxLineLength (16384) pixels, the most FreeAssistant packs at
+            // a time.
+            this.lineBuffer = new byte[MaxLineLength * 0x2];
             return;
         }
 
@@ -760,17 +783,29 @@
 
         internal override void FreeAssistant(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
-            for (int i = 0x0; i < count; i++)
-            {
-                byte alpha = (byte)(colors[colorOffset + i] >> 0x18 & 0xff);
-                byte red = (byte)(colors[colorOffset + i] >> 0x10 & 0xff);
-                byte green = (byte)(colors[colorOffset + i] >> 0x8 & 0xff);
-                byte blue = (byte)(colors[colorOffset + i] & 0xff);
-                this.lineBuffer[2 * i] = (byte)((red + green + blue) / 0x3);
-                this.lineBuffer[2 * i + 0x1] = alpha;
-            }
             int pixelIndex = (y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1);
-            this.queryID.LoadTextFile(this.surface.Bitmap, pixelIndex * 0x2, count, this.lineBuffer, colorOffset * 0x2, mask, maskOffset);
+            int done = 0x0;
+            // A run longer than MaxLineLength is passed on in pieces. The body runs at least once,
+            // so a run that fits the buffer is always one call.
+            do
+            {
+                int pieceCount = Math.Min(count - done, MaxLineLength);
+                int pieceOffset = colorOffset + done;
+                // Colors are packed from index 0 whatever colorOffset was, so the buffer is passed
+                // with offset 0.
+                for (int i = 0x0; i < pieceCount; i++)
+                {
+                    byte alpha = (byte)(colors[pieceOffset + i] >> 0x18 & 0xff);
+                    byte red = (byte)(colors[pieceOffset + i] >> 0x10 & 0xff);
+                    byte green = (byte)(colors[pieceOffset + i] >> 0x8 & 0xff);
+                    byte blue = (byte)(colors[pieceOffset + i] & 0xff);
+                    this.lineBuffer[2 * i] = (byte)((red + green + blue) / 0x3);
+                    this.lineBuffer[2 * i + 0x1] = alpha;
+                }
+                this.queryID.LoadTextFile(this.surface.Bitmap, (pixelIndex + done) * 0x2, pieceCount, this.lineBuffer, 0x0, mask, maskOffset + done);
+                done += pieceCount;
+            }
+            while (done < count);
         }
 
         internal override void ExtractDisk(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskX)
